The game can report that a next level exists when choosing next cannot enter it. This happens when the following level is open but has no scene information. Choosing next also does nothing at several dead ends, yet after the last level it opens the level selection scene.

The two answers should always agree: a next level is reported only when choosing next enters it. In every other case, including when there is no user, choosing next should open the level selection scene and leave the stored current level alone. Playable next levels should be entered as today.

There are two questions here that ought to have one answer. `IsNext` says whether something playable follows the current level, and `LoadNextLevel` goes there. Each works through the branches separately: the next sublevel, then a locked bonus that gives way to the next main level, then the next main level directly. The rules are written out twice, and the two copies have already drifted apart.

The clearest drift is scene information. The private `LoadNextLevel` overload fetches the scene for sublevel 0 of the following main level and loads only if it is not null. `IsNextLevel` stops after the state checks and returns true, and its own comment admits it leaves the scene-info check out. A player can therefore be told there is a next level and then find that choosing it does nothing.

The sublevel route is worse. When the next sublevel is unlocked, playing or completed, `IsNext` returns true straight away. `LoadNextLevel` writes `curSubLevel + 1` into `SubLevel` and then reads `kIndex` from `nextSubLevel.GetSceneInfo()` with no check. If that is null it throws, and by then the environment already points at a level that never loaded.

The third weakness is the silent dead end. `GameLevelScene` is loaded only when there is neither a next sublevel nor a next main level. A locked next sublevel that is not a bonus matches nothing, and a following main level that is not `K_UNLOCKED` makes the private overload return quietly. From the player's side these are all the same situation, no level to enter, but only one of them leads anywhere.

I could add a scene check to `IsNextLevel` and another to the sublevel branch, but that keeps two copies of the rules, which is how the gap arose. I prefer one private search, `FindNextLevel`, which yields the main level, the sublevel and the scene information together. `IsNext` returns its result, and `LoadNextLevel` acts on the same result. Agreement then comes from the structure and not from two methods being kept in step by hand.

The existing body of `IsNext` is the natural home for the search, since it already has the branches in the right order and has no side effects. `IsNextLevel` becomes `FindNextMainLevel`, which keeps its user and state checks and also hands back the indexes and the scene. The private `LoadNextLevel` overload then has no job left, so it goes. It is private, so no other class can be calling it.

For the sublevel route I look the scene up with `GetSceneInfo(level, sublevel)`, the same call the main-level route already makes, using the pair that is about to be stored. Today the scene comes from the `nextSubLevel` object while the stored index is `curSubLevel + 1`. Both probably reach the same saved scene entry, but this is the one assumption I would still check against the level info class. In return, the stored indexes and the loaded scene come from one pair.

Take `MainLevel` 0 and `SubLevel` 14, where the next sublevel is a locked bonus, main level 1 is `K_UNLOCKED`, its first record is unlocked, and its scene information is null. Under the present code `IsNext` returns true, while `LoadNextLevel` passes every state check, finds no scene and stops. With the shared search, `FindNextMainLevel` sets the pair to 1 and 0 but returns false because `sceneInfo` is null. `IsNext` is then false, `LoadNextLevel` loads `GameLevelScene`, and the environment still says 0 and 14.

Now an ordinary case: `MainLevel` 1 and `SubLevel` 4, with the next sublevel unlocked and its scene present. Today `SubLevel` becomes 5 and the scene loads with 1.0f. Afterwards the search returns 1 and 5, both integers are stored, and the scene loads with the same 1.0f. Writing `MainLevel` again is harmless because it holds the same value, and it lets both routes share one way of entering a level.

The inherited answer needs a decision. At present `IsNext` falls back to `base.IsNext()` when no branch applies, for example after the very last level or when there is no user. I replace that with a plain false. If the base class ever said yes there, it would be promising a level that `LoadNextLevel` cannot enter, which is exactly the contradiction being fixed. The base probably answers false anyway, so I expect no visible difference, but the result should not depend on that.

A missing user is the other small shift. `LoadNextLevel` currently does nothing in that case, whereas now the search returns false and the level selection scene loads. That follows from the rule that choosing next always leads somewhere, and it spares `LoadNextLevel` a special case.

I am leaving the definition of playable alone. Unlocked, playing and completed all still count for a sublevel, and the next main level itself must still be exactly `K_UNLOCKED`. A locked bonus still gives way to the next main level. Widening any of those would change progression, which is a separate matter from making the two methods agree.

Both public methods keep their signatures, so existing callers still compile. The tests I know of create this component on a bare game object, and that still works because nothing new is needed at construction. The search assigns all three out values before its first branch, so every early return is well defined, and nothing is written to the environment until a scene has been found.

A test should pin the agreement itself: for each arrangement of the next level, `IsNext` is true exactly when `LoadNextLevel` stores a new pair and loads that pair's scene. The arrangements worth covering are an open sublevel with and without scene information, a locked ordinary sublevel, a locked bonus with the next main level open and locked, the last level, and no user. In every failing arrangement the test should also check that `MainLevel` and `SubLevel` are unchanged and that `GameLevelScene` is requested.

@@ -6,8 +6,8 @@
  * Two environment keys carry state between hooks and scene loads: MemoryCard marks a card picked
  * during this run, and fromWhat is a code that steers music and the level banner. On completion
  * either an achievement toast or the completion dialog is shown, and the toast hands over to the
- * dialog when it hides. LoadNextLevel and IsNext apply the same rules for what counts as a
- * playable next level.
+ * dialog when it hides. LoadNextLevel and IsNext both rely on FindNextLevel, so a next level is
+ * reported exactly when it can be entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -822,78 +822,46 @@
 	}
 
     /// <summary>
-    /// Checks the options in order. It loads the next sublevel of this main level when that
-    /// sublevel is unlocked, playing or completed. A locked bonus sublevel is passed over in favour
-    /// of the next main level's first sublevel. When there is no next sublevel, it moves to the
-    /// next main level. Otherwise it loads GameLevelScene. A locked next sublevel that is not a
-    /// bonus matches no branch, and nothing is loaded.
+    /// Enters the level found by FindNextLevel, updating MainLevel and SubLevel before its scene
+    /// loads. When there is none, both are left alone and GameLevelScene is loaded.
     /// </summary>
     public override void LoadNextLevel() {
-        int curLevel = KApplication.kInstance.GetEnvironment().GetInterger("MainLevel");
-        int curSubLevel = KApplication.kInstance.GetEnvironment().GetInterger("SubLevel");
-
-        KLevelUser user = KApplication.kInstance.GetLevelInfo().GetUser();
-
-        if(user != null) {
-            KLevelSaveSubLevel nextSubLevel = null;
-
-            if(KApplication.kInstance.GetLevelInfo().IsNextSubLevel(curLevel, curSubLevel, out nextSubLevel)) {        
-                if(nextSubLevel != null) {
-                    if(nextSubLevel.GetState () == KEnumLevelSaveGameState.K_UNLOCKED || nextSubLevel.GetState() == KEnumLevelSaveGameState.K_PLAYING || nextSubLevel.GetState() == KEnumLevelSaveGameState.K_COMPLETED) {
-                        // SubLevel is set to curSubLevel + 1, so the next sublevel is taken to be
-                        // the adjacent index.
-                        KApplication.kInstance.GetEnvironment().SetInteger("SubLevel", curSubLevel + 1);
-                        KApplication.kInstance.LoadScene(nextSubLevel.GetSceneInfo().kIndex, 1.0f);
-                    }
-                    else if(nextSubLevel.GetGameInfo().GetGameType() == KEnumLevelGameType.Bonus) {
-                        LoadNextLevel(curLevel, curSubLevel);
-                    }
-                }
-            }
-            else if(KApplication.kInstance.GetLevelInfo().IsNextIsLevel(curLevel, curSubLevel)) {
-                LoadNextLevel(curLevel, curSubLevel);
-            }
-            else {
-                KApplication.kInstance.LoadScene("GameLevelScene", 1.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Enters sublevel 0 of the next main level only when that level's state is K_UNLOCKED, its
-    /// first record is unlocked, playing or completed, and its scene info exists. MainLevel and
-    /// SubLevel are updated before the scene loads.
-    /// </summary>
-    private void LoadNextLevel(int level, int sublevel) {
-        KLevelUser user = KApplication.kInstance.GetLevelInfo().GetUser();
-        
-        if(user != null) {
-            KLevelSaveLevel levelInfo = user.GetInfo().GetLevelOf(level + 1);
-
-            if(levelInfo != null && levelInfo.GetState() == KEnumLevelSaveGameState.K_UNLOCKED) {
-                KLevelSaveGameInfo gameInfo = KApplication.kInstance.GetLevelInfo().GetGameInfo(level + 1, 0);
-                
-                if(gameInfo != null) {
-                    if(gameInfo.GetState() == KEnumLevelSaveGameState.K_UNLOCKED || gameInfo.GetState() == KEnumLevelSaveGameState.K_PLAYING || gameInfo.GetState() == KEnumLevelSaveGameState.K_COMPLETED) {
-                        KLevelSaveSceneInfo sceneInfo = KApplication.kInstance.GetLevelInfo().GetSceneInfo(level + 1, 0);
-                        
-                        if(sceneInfo != null) {
-                            KApplication.kInstance.GetEnvironment().SetInteger("MainLevel", level + 1);
-                            KApplication.kInstance.GetEnvironment().SetInteger("SubLevel", 0);
-                            KApplication.kInstance.LoadScene(sceneInfo.kIndex, 1.0f);
-                        }
-                    }
-                }
-            }
+        int level;
+        int sublevel;
+        KLevelSaveSceneInfo sceneInfo;
+
+        if(FindNextLevel(out level, out sublevel, out sceneInfo)) {
+            KApplication.kInstance.GetEnvironment().SetInteger("MainLevel", level);
+            KApplication.kInstance.GetEnvironment().SetInteger("SubLevel", sublevel);
+            KApplication.kInstance.LoadScene(sceneInfo.kIndex, 1.0f);
+        }
+        else {
+            KApplication.kInstance.LoadScene("GameLevelScene", 1.0f);
         }
     }
     
     /// <summary>
-    /// Follows the same branches as LoadNextLevel, answering true where that method would move to a
-    /// level, apart from the scene-info check in the private overload. When no branch applies,
-    /// including a locked next sublevel that is not a bonus, the result comes from the base class.
+    /// True exactly when LoadNextLevel would enter a level instead of loading GameLevelScene.
     /// </summary>
     public override bool IsNext() {
+        int level;
+        int sublevel;
+        KLevelSaveSceneInfo sceneInfo;
+
+        return FindNextLevel(out level, out sublevel, out sceneInfo);
+    }
+
+    /// <summary>
+    /// Finds the playable level after the current one without changing anything. The next sublevel
+    /// is taken when it is unlocked, playing or completed. A locked bonus sublevel, or having no
+    /// next sublevel, leads to the next main level. The out values are meaningful only when the
+    /// result is true, and sceneInfo is then never null.
+    /// </summary>
+    private bool FindNextLevel(out int level, out int sublevel, out KLevelSaveSceneInfo sceneInfo) {
+        level = -1;
+        sublevel = -1;
+        sceneInfo = null;
+
         int curLevel = KApplication.kInstance.GetEnvironment().GetInterger("MainLevel");
         int curSubLevel = KApplication.kInstance.GetEnvironment().GetInterger("SubLevel");
         
@@ -905,26 +873,36 @@
             if(KApplication.kInstance.GetLevelInfo().IsNextSubLevel(curLevel, curSubLevel, out nextSubLevel)) {        
                 if(nextSubLevel != null) {
                     if(nextSubLevel.GetState () == KEnumLevelSaveGameState.K_UNLOCKED || nextSubLevel.GetState() == KEnumLevelSaveGameState.K_PLAYING || nextSubLevel.GetState() == KEnumLevelSaveGameState.K_COMPLETED) {
-                        return true;
+                        // The next sublevel is taken to be the adjacent index.
+                        level = curLevel;
+                        sublevel = curSubLevel + 1;
+                        sceneInfo = KApplication.kInstance.GetLevelInfo().GetSceneInfo(level, sublevel);
+
+                        return sceneInfo != null;
                     }
                     else if(nextSubLevel.GetGameInfo().GetGameType() == KEnumLevelGameType.Bonus) {
-                        return IsNextLevel(curLevel, curSubLevel);
+                        return FindNextMainLevel(curLevel, out level, out sublevel, out sceneInfo);
                     }
                 }
             }
             else if(KApplication.kInstance.GetLevelInfo().IsNextIsLevel(curLevel, curSubLevel)) {
-                return IsNextLevel(curLevel, curSubLevel);
-            }
-        }
-        
-        return base.IsNext();
+                return FindNextMainLevel(curLevel, out level, out sublevel, out sceneInfo);
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
-    /// Applies the same conditions as the private LoadNextLevel overload, without its scene-info
-    /// check.
-    /// </summary>
-    private bool IsNextLevel(int level, int sublevel) {
+    /// Finds sublevel 0 of the main level after the given one. It is playable only when that main
+    /// level's state is K_UNLOCKED, its first record is unlocked, playing or completed, and its
+    /// scene info exists.
+    /// </summary>
+    private bool FindNextMainLevel(int level, out int nextLevel, out int nextSubLevel, out KLevelSaveSceneInfo sceneInfo) {
+        nextLevel = level + 1;
+        nextSubLevel = 0;
+        sceneInfo = null;
+
         KLevelUser user = KApplication.kInstance.GetLevelInfo().GetUser();
         
         if(user != null) {
@@ -935,7 +913,9 @@
                 
                 if(gameInfo != null) {
                     if(gameInfo.GetState() == KEnumLevelSaveGameState.K_UNLOCKED || gameInfo.GetState() == KEnumLevelSaveGameState.K_PLAYING || gameInfo.GetState() == KEnumLevelSaveGameState.K_COMPLETED) {
-                        return true;
+                        sceneInfo = KApplication.kInstance.GetLevelInfo().GetSceneInfo(nextLevel, nextSubLevel);
+
+                        return sceneInfo != null;
                     }
                 }
             }
